Every mouse move that reaches the intensity graph's event relay is raised to subscribers, even when it has the same button, shift state and position as the one before. A subscriber that redraws a cursor or looks up a value on each move then repeats that work for a pointer that is standing still. We want an opt-in way to hold back such repeats for plain, map and map-area moves. It must be off by default. Callers of the map moves must still get back the positions subscribers chose, even when a repeat is held back.

The three move handlers share one shape. Each packs its arguments into an event-args object and calls the matching Raise method on the parent, without looking at what came before. The relay keeps nothing but the parent reference, and the comment at the top of the file says so. It therefore has no means of telling a new move from one that says exactly what the last one said.

That matters because move handlers tend to be the busiest ones. Windows can deliver mouse-move messages when the pointer has not changed position, for instance after a window under it changes, and the graph control probably passes at least some of them on. A subscriber can filter repeats itself, but then every subscriber needs its own copy of the bookkeeping. The relay is the one point all three kinds of move pass through, so it is the natural place for the check.

The behaviour has to be optional. Some code may treat a move as a sign of activity, or count moves, and dropping repeats unasked would change what it sees. I therefore add a boolean property, SuppressRepeatedMoves, which starts out false. With it off, each handler skips the new block, builds its args object and raises it just as it does now. AxAdvIntensity creates the relay by passing itself as the only constructor argument, and that call keeps working because the constructor does not change.

A property suits this better than a second constructor parameter. The choice may need to change while the control is alive, and the property gives one place to discard what has been remembered. The setter always does that, so switching the option on starts fresh and the next move of each kind is raised. AxAdvIntensity holds the relay in a private field, so offering the option to the control's own users takes a small follow-up there; this change only provides the ability.

For plain moves I remember button, shift, x and y. Take MouseMove with button 0, shift 0, x 120, y 80, arriving twice in a row. Today RaiseOnMouseMoveEvent is called twice with equal data. With the option on, the first call finds nothing remembered, stores the four values and raises; the second finds all four equal and returns. If the second call has button 1 instead, it differs and is raised, so a subscriber following a drag still hears about the changed button at the same spot.

The map moves are harder because they also answer their caller. After the raise, xPos, yPos and, for the map, zPos are copied from the args object back into the ref parameters. If a held-back repeat simply returned, the caller would keep its raw input and lose whatever the subscriber had put there the first time. That would make the option change results as well as the number of calls, which is not acceptable.

So I keep the args object of the last raised map move next to its incoming values. Suppose MapMouseMove arrives twice with button 0, shift 0 and positions 3.4, 2.0 and 7.5, and a subscriber snaps xPos to 3.5. Today both calls raise and both hand back 3.5. With the option on, only the first raises. The second matches on the incoming 3.4 and copies 3.5, 2.0 and 7.5 from the kept args object. The comparison has to use the incoming values and not the args object, since the args object now says 3.5 and would never match 3.4.

The record is stored before the raise, not after it. If a subscriber pumps messages, a second move can arrive while the first is still being handled. Storing afterwards would let the outer, older move overwrite the inner, newer one, and a later return to the older position would wrongly count as a repeat. Storing first leaves the newest move on record. Keeping a reference to the args object fits this too, because whatever subscribers write during the raise is there when a repeat reads it.

This order has one consequence worth accepting knowingly. If a subscriber throws, the move is still on record, so an identical move straight after it is held back and is not a second attempt. The move was handed to subscribers, and running a failing handler again on the same input is unlikely to help. Clearing the record on failure would need a try block in each handler for little gain.

There is also a trap when the pointer leaves the map and comes back to exactly the same map position. Comparing map moves only with each other would call that a repeat, and a subscriber that had hidden a readout in the meantime would not be told to show it again. For this reason a plain move that differs from the last one clears the remembered map and map-area moves as well. If the control sends the map move before the plain one, the worst case is one extra map raise after a real movement, which is the safe side to err on.

Equality needs some care because the positions are typed as object. For boxed numbers, dates and strings, Equals compares by value, which is what I want. For an array or some other reference object it would normally compare identity, and the same array could hold new numbers on the next call. I therefore let only value types and strings match; anything else, null included, counts as different and is raised. An integer 3 and a double 3.0 also count as different, which costs at most one extra event.

A change in the data under a resting pointer is covered for the map, since zPos is part of the comparison: 7.5 followed by 8.1 at the same x and y is raised. The map-area move carries only x and y, so there is nothing further to compare for it. Its handler otherwise follows the map one, with its own record, so the two kinds never get mistaken for each other.

The comment at the top has to change along with the code, because the parent reference is no longer the only state once the option is on. The comparison and the clearing each go into a small private method at the end of the class. That way the three handlers cannot drift apart on what counts as a repeat, and the setter and the plain move forget in the same way.

A test should first pin the default: two identical moves of each kind give two raises. With the option on, it should check one raise for two identical moves, and a fresh raise when button, shift or any one position changes. The key case is a subscriber that alters xPos in a map move, where the held-back call must return the altered value. I would also cover a plain move elsewhere between two equal map moves, an array passed as a position, and switching the option off and on between two equal moves; in each of these the second move must be raised.

@@ -4,7 +4,9 @@
  * the parent given to the constructor. Mouse, key, click and error events only pass data outward.
  * The map and map-area mouse events carry positions by reference, and their handlers copy the
  * positions back out of the args object after raising, so values stored there by subscribers reach
- * the caller. The parent reference is the only state, and it serves as both target and sender.
+ * the caller. The parent serves as both target and sender. It is the only state by default; while
+ * SuppressRepeatedMoves is on, the last raised move of each kind is remembered as well, so that a
+ * move that merely repeats it can be held back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,37 @@
         /// </summary>
         private AxAdvIntensity parent;
 
+        // Incoming arguments of the last raised move of each kind. Null when there is no move to
+        // compare with, and always null while suppressRepeatedMoves is false.
+        private object[] lastMouseMove;
+        private object[] lastMapMouseMove;
+        private object[] lastMapAreaMouseMove;
+
+        // Args objects of the remembered map moves. They hold the positions subscribers left there,
+        // which a held-back repeat returns to its caller.
+        private _IAdvIntensityGraphEvents_MapMouseMoveEvent lastMapMouseMoveArgs;
+        private _IAdvIntensityGraphEvents_MapAreaMouseMoveEvent lastMapAreaMouseMoveArgs;
+
+        private bool suppressRepeatedMoves;
+
         public AxAdvIntensityEventMulticaster(AxAdvIntensity parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, a mouse, map or map-area move with the same button, shift state and position
+        /// as the last raised move of its kind is not raised again. The default is false, which
+        /// raises every move. Setting the property forgets all remembered moves.
+        /// </summary>
+        public bool SuppressRepeatedMoves
+        {
+            get { return suppressRepeatedMoves; }
+            set
+            {
+                suppressRepeatedMoves = value;
+                ForgetMoves();
+            }
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
@@ -36,6 +66,18 @@
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
             _IAdvIntensityGraphEvents_MouseMoveEvent e = new _IAdvIntensityGraphEvents_MouseMoveEvent((short) button, (short) shift, (int) x, (int) y);
+            if (suppressRepeatedMoves)
+            {
+                object[] move = new object[] { button, shift, x, y };
+                if (IsSameMove(lastMouseMove, move))
+                {
+                    return;
+                }
+                // The pointer may have left the map since the last map move, so a real move also
+                // makes the next map and map-area moves count as new.
+                ForgetMoves();
+                lastMouseMove = move;
+            }
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
@@ -97,6 +139,21 @@
             // The three positions go into the args object as object values, where subscribers can
             // read or replace them during the raise.
             _IAdvIntensityGraphEvents_MapMouseMoveEvent e = new _IAdvIntensityGraphEvents_MapMouseMoveEvent((short) button, (short) shift, (object) xPos, (object) yPos, (object) zPos);
+            if (suppressRepeatedMoves)
+            {
+                object[] move = new object[] { button, shift, xPos, yPos, zPos };
+                if (IsSameMove(lastMapMouseMove, move))
+                {
+                    // The caller still gets the positions subscribers chose for this move.
+                    xPos = lastMapMouseMoveArgs.xPos;
+                    yPos = lastMapMouseMoveArgs.yPos;
+                    zPos = lastMapMouseMoveArgs.zPos;
+                    return;
+                }
+                // Stored before the raise, so a newer move arriving during it stays on record.
+                lastMapMouseMove = move;
+                lastMapMouseMoveArgs = e;
+            }
             parent.RaiseOnMapMouseMove(parent, e);
             // These copies must follow the raise so that subscriber changes flow back through the
             // ref parameters. If the args object keeps what it was given, and no handler alters
@@ -134,6 +191,19 @@
         {
             // Map-area events carry only x and y positions, so there is no zPos to pass or return.
             _IAdvIntensityGraphEvents_MapAreaMouseMoveEvent e = new _IAdvIntensityGraphEvents_MapAreaMouseMoveEvent((short) button, (short) shift, (object) xPos, (object) yPos);
+            if (suppressRepeatedMoves)
+            {
+                object[] move = new object[] { button, shift, xPos, yPos };
+                if (IsSameMove(lastMapAreaMouseMove, move))
+                {
+                    // Same answer as for the raised move, as in MapMouseMove.
+                    xPos = lastMapAreaMouseMoveArgs.xPos;
+                    yPos = lastMapAreaMouseMoveArgs.yPos;
+                    return;
+                }
+                lastMapAreaMouseMove = move;
+                lastMapAreaMouseMoveArgs = e;
+            }
             parent.RaiseOnMapAreaMouseMove(parent, e);
             xPos = e.xPos;
             yPos = e.yPos;
@@ -159,5 +229,38 @@
             xPos = e.xPos;
             yPos = e.yPos;
         }
+
+
+        private void ForgetMoves()
+        {
+            lastMouseMove = null;
+            lastMapMouseMove = null;
+            lastMapMouseMoveArgs = null;
+            lastMapAreaMouseMove = null;
+            lastMapAreaMouseMoveArgs = null;
+        }
+
+
+        /// <summary>
+        /// Compares the incoming arguments of two moves of the same kind. Only value types and
+        /// strings can match: the contents of any other object, such as an array, may have changed
+        /// behind the same reference, so such a move counts as new. So does one with a null.
+        /// </summary>
+        private static bool IsSameMove(object[] previous, object[] current)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                object value = current[i];
+                if (!(value is ValueType || value is string) || !value.Equals(previous[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
